The pressure profile window can only save by closing. Someone tuning calibration points who wants to keep the work so far must close the window and open it again to continue. Offer an Apply action that the view can bind to: it does the same checks and the same save, keeps the window open, and requests no calibration run. OK and OK-and-run must behave as they do today.

Saving and closing are one act at present. Once the profile has been exposed through SavedProfile, Save always ends in RaiseCloseRequest(true), and the only commands that reach it are OKCommand and OKAndRunCommand. They differ only in the value they give _RunCalibration. So nothing the view can bind to stores the profile and leaves the editor in place.

I want Apply to go through the same Save, not a second, shorter routine. A separate path would have to repeat the validation and the rebuilding of the test points, and the two could drift apart. The close request is the only step that has to differ, so I make just that conditional. To tell Save which case it is in, I follow what the class already does for the run choice: a private field that each button handler sets before calling Save. A parameter on Save would work too, but then the two choices a button makes would travel by different routes. All three handlers set both fields, so no value lingers from an earlier press.

Take a profile that passes every check. Today OK leaves SavedProfile set and RunCalibraion false, and asks the view to close with true; OKAndRun does the same with RunCalibraion true. Both results stay, because both handlers set _CloseAfterSave to true. With Apply, SavedProfile is set and RunCalibraion is false, but no close request is raised. Now take an OKAndRun that validation stops, followed by a corrected Apply. The first press leaves RunCalibraion true, and today it stays so until another button is pressed. Apply puts it back to false, which is right, since nobody is asking for a run any more.

One consequence needs care. The callers construct this view model and read SavedProfile and RunCalibraion from it afterwards. If the user applies and then dismisses the window, SavedProfile is no longer null, although no close request with true was raised. I think that is the honest answer, because the profile really has been saved, but any caller that treats a dismissed window as "nothing changed" should be checked before the view gets its button. OnSaved can also now run several times for one window. Repeating it is probably harmless, but the profile view models that override it deserve a look. The button itself belongs to the view; here I only provide the command.

Tests should pin down that Apply on a valid profile sets SavedProfile, leaves RunCalibraion false and raises no close request, and that OK or OKAndRun after an Apply still closes with true. A further case should cover an Apply that fails validation: SavedProfile keeps its earlier value and the window stays open. The comments that describe who sets the run flag and when the close request is raised have to mention Apply as well, otherwise they become wrong.

@@ -1,10 +1,11 @@
 /*
  * Hosts the profile editor for one test configuration and turns the edited profile into the
  * ordered list of points a calibration run steps through. The constructor picks a profile view
- * model by the configuration's UUT type and initializes it. OK and OK-and-run both record whether
+ * model by the configuration's UUT type and initializes it. OK, OK-and-run and Apply record whether
  * a run should follow and then call Save. Save validates through the profile view model, stores
  * the point data, writes the profile to the calibration configuration path, rebuilds
- * TestProgramPoints from Points, and exposes the saved profile before asking the view to close.
+ * TestProgramPoints from Points, and exposes the saved profile. It then asks the view to close,
+ * except after Apply, which leaves the window open.
  * SavedProfile and RunCalibraion carry the outcome for whoever opened the window.
  */
 using System;
@@ -57,10 +58,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Saves like OKCommand but leaves the window open for further editing.
+        /// </summary>
+        public IDelegateCommand ApplyCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set by OK, OKAndRun and Apply before calling Save; false keeps the window open.
+        /// </summary>
+        private bool _CloseAfterSave;
+
         //判断是否需要运行检测
         private bool _RunCalibration;
         /// <summary>
-        /// Read-only from outside. OK and OKAndRun set it before calling Save, so it reflects the
+        /// Read-only from outside. OK, OKAndRun and Apply set it before calling Save, so it reflects the
         /// last button pressed even when validation stops the save.
         /// </summary>
         public bool RunCalibraion
@@ -120,6 +135,7 @@
             this.SearchCommand = new DelegateCommand(new Action(SearchProfile));
             this.OKCommand = new DelegateCommand(new Action(OK));
             this.OKAndRunCommand = new DelegateCommand(new Action(OKAndRun));
+            this.ApplyCommand = new DelegateCommand(new Action(Apply));
 
             this.Title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCONFIGURATION_PROFILE");
         }
@@ -340,10 +356,11 @@
                 }
 
                 // OnSaved comes after TestProgramPoints are rebuilt. The profile is then exposed
-                // as SavedProfile, and the close request carries true.
+                // as SavedProfile, and the close request, skipped for Apply, carries true.
                 this.ProfileData.OnSaved();
                 this.SavedProfile = this.ProfileData.Profile;
-                this.RaiseCloseRequest(true);
+                if (this._CloseAfterSave)
+                    this.RaiseCloseRequest(true);
             }
             catch (Exception error)
             {
@@ -356,6 +373,7 @@
         private void OK()
         {
             this._RunCalibration = false;
+            this._CloseAfterSave = true;
             this.Save();
         }
         /// <summary>
@@ -364,6 +382,16 @@
         private void OKAndRun()
         {
             this._RunCalibration = true;
+            this._CloseAfterSave = true;
+            this.Save();
+        }
+        /// <summary>
+        /// Saves without closing the window and without requesting a calibration run.
+        /// </summary>
+        private void Apply()
+        {
+            this._RunCalibration = false;
+            this._CloseAfterSave = false;
             this.Save();
         }
 
